The settings workflow is only partly covered by the window tests. Save is checked once, with a bare name and a checked reminder box. Load is checked once against a well-formed file and once against a wrong one. Nothing checks that a cancelled Open or Save dialog leaves the fields and files alone, or that a name already ending in .xml keeps that name. Nothing shows that loaded settings actually drive a sync, or that a saved file loads back into an emptied form. These paths are what users rely on, so they should be pinned down end to end.

The settings buttons are exercised in two places today. SaveWritesTheSettingsWithoutThePassword fills the form with the test feed, user, password, "Work" and a checked reminder box. It answers the save dialog with a bare "settings" path and reads settings.xml back. LoadFillsTheFieldsOrResetsThemOnAWrongFormat loads a hand-written settings.xml padded with spaces, then loads a file missing most elements and expects every field emptied plus a "Wrong file format!" box. Everything else a user does with these buttons goes unchecked.

The first gap is cancelling. The Run harness already supports it: AnswerDialog closes any dialog when the queue is empty, and its comment says closing cancels. A Click("btnLoad") or Click("btnSave") with no answers is therefore a cancelled dialog. No test uses that. A Load that ignored the dialog result and parsed an empty path, or a Save that wrote a default file anyway, would pass every current test. I want one test that fills the form, cancels Load, checks all four texts and the reminder box are unchanged, then cancels Save. It also writes a settings.xml with Group "Home" first, so that a cancelled Save which still wrote the form's "Work" would show up in the file.

For that test, the expected message count is two: one entry per file dialog, because AnswerDialog records every dialog it finds before closing it. A third entry would mean the cancel raised a message box. That fits the existing Load test, where messages[0] and messages[1] are the two Open dialogs and messages[2] is the error. That sequence shows a successful load adds no box of its own. I can also tighten that test with an exact count of three, which holds whenever its existing comment holds.

The second gap is the file name. The current Save test gives "settings" and expects "settings.xml". That shows an extension is added, but not that an existing one is respected. If the name is "other.xml", the file should be other.xml and not other.xml.xml. The same test can use an unchecked box and an empty category to pin the other values of the format. The existing test already expects the reminder element to read "True", so an unchecked box should give "False", and the group element should be empty. The expected sequence is then url, User, "", "False" in that order. I will not assert the message count after a successful save, because nothing here shows whether Save confirms with a box of its own.

I will also sharpen the bare-name case. Besides reading settings.xml, it should check that no file named plain "settings" was written. That does not loosen anything; it only rules out a Save that writes both names.

The third gap is the point of having settings at all: a loaded file should drive a sync. Today every sync test calls Fill directly, so Load and Sync never meet. The new test writes a settings.xml with the test url, User, Group "Work" and Reminder "False". It adds one Google entry, "Meeting", one day ahead with a 15-minute reminder. In the window it checks the reminder box first, loads the file and expects the box cleared. It then types the password, since the file never holds one, and clicks Sync. The status label should read "Done!", and messages should hold only the Open dialog. FirstRunCopiesNewItemsBothWays already shows a clean sync adds no messages.

For the outcome, I lean on what the existing tests already establish. FirstRunCopiesNewItemsBothWays shows that Google entries arrive in Outlook with the form's category, filtered as Categories == "Work", so "Meeting" should carry "Work". RemindersCrossOnlyWhenChecked shows reminders cross only when the box is checked. With the box cleared by the file, the 15-minute reminder should stay out of Outlook and ReminderSet should be false. Pairs() should be one, since the new entry gives a single pair.

Take this case as an example. Say Load wrongly left the box as it was. Before loading it is checked, so the Assert.False after loading fails right there, and Run rethrows that failure, so the later ReminderSet check never runs. With correct code the box is unchecked after loading, the sync copies "Meeting" with category "Work" and no reminder, and SyncData.xml holds one Google_Outlook element.

The fourth gap is a full round trip within one window: fill, save, cancel, load. The Cancel button empties every field, as CancelEmptiesTheFields shows, so whatever appears afterwards must have come from the file. The expected texts are url, User, "" and "Work", with the password empty because the file never stored it. The reminder box should be checked again. I will not count messages here, because of the possible save confirmation. Instead I check that none of the recorded dialogs says "Wrong file format!", which would mean Save wrote something Load cannot read.

Several new tests compare a set of control texts. The current code repeats a Select over form.Controls for that. A small private helper, Texts, takes control names and returns their texts as an array. It keeps the new assertions short and in the same order as the names passed. I do not rewrite the existing assertions with it. They are correct as they are, and churning them would add nothing.

I considered getting the same coverage by parameterising the existing Save and Load tests over several inputs. But the new cases differ in kind. One checks a cancellation, one crosses into Sync, one is a round trip through the Cancel button. Forcing them into one theory would hide which step failed. Separate facts match how the rest of the class is laid out, with one behaviour per test.

There are a few edge cases to watch. The cancellation test must not depend on a dialog's Cancel button caption. Leaving the queue empty uses the harness's documented close path, which works whatever the stand-in dialogs label their buttons. Settings files are written with File.WriteAllText in the fresh working directory, just as the existing Load test does, so relative names resolve there. Path.GetFullPath gives the dialog an absolute name, as the current tests do. The new tests call only what the file already uses, besides the new Texts helper: Run, Click, Fill, Status, AddGoogle, OutlookItem, Pairs, XElement.Load, File and LINQ.

No existing check is dropped or loosened. The Load test gains an exact message count, the Save test gains a check against a stray extensionless file, and four facts are added. The comments inside the new tests say what each expectation rests on, in the same style as the file's existing comments.

@@ -186,6 +186,14 @@
 		}
 
 		/// <summary>
+		/// the texts of the named controls of the main window, in the given order
+		/// </summary>
+		private string[] Texts(params string[] names)
+		{
+			return names.Select(name => form.Controls[name].Text).ToArray();
+		}
+
+		/// <summary>
 		/// Each call opens a new window, so between calls only the files in the working directory
 		/// carry state.
 		/// </summary>
@@ -294,6 +302,24 @@
 			// The expected values in order: URL, user, group and reminder flag.
 			Assert.Equal(new[] { url, User, "Work", "True" }, settings.Elements().Select(element => element.Value));
 			Assert.DoesNotContain(Pass, File.ReadAllText("settings.xml"));
+			// Only the name with the added extension is expected, not the bare one as well.
+			Assert.False(File.Exists("settings"));
+		}
+
+		[Fact]
+		public void SaveKeepsAGivenExtensionAndWritesAnUncheckedReminder()
+		{
+			Run(() =>
+			{
+				Fill(url, User, Pass, "", false);
+				// The name already ends in ".xml", and the test expects no second extension.
+				Click("btnSave", "Save|" + Path.GetFullPath("other.xml"));
+			});
+			Assert.False(File.Exists("other.xml.xml"));
+			XElement settings = XElement.Load("other.xml");
+			// The group is empty and the unchecked box is written as "False".
+			Assert.Equal(new[] { url, User, "", "False" }, settings.Elements().Select(element => element.Value));
+			Assert.DoesNotContain(Pass, File.ReadAllText("other.xml"));
 		}
 
 		[Fact]
@@ -314,6 +340,7 @@
 			});
 			// messages[0] and messages[1] are the two Open dialogs; messages[2] is the error box
 			// answered with "OK".
+			Assert.Equal(3, messages.Count);
 			Assert.Contains("Wrong file format!", messages[2]);
 		}
 
@@ -327,6 +354,27 @@
 				Assert.All(new[] { "txtURL", "txtUser", "txtPass", "txtCategory" }, name => Assert.Equal("", form.Controls[name].Text));
 				Assert.False(((CheckBox)form.Controls["chkReminder"]).Checked);
 			});
+		}
+
+		[Fact]
+		public void ClosedFileDialogsChangeNothing()
+		{
+			File.WriteAllText("settings.xml", "<SyncCalendar><URL>" + url + "</URL><User>" + User + "</User><Group>Home</Group><Reminder>False</Reminder></SyncCalendar>");
+			Run(() =>
+			{
+				Fill(url, User, Pass, "Work", true);
+				// With no answer queued, each file dialog is closed, which cancels it.
+				Click("btnLoad");
+				Assert.Equal(new[] { url, User, Pass, "Work" }, Texts("txtURL", "txtUser", "txtPass", "txtCategory"));
+				Assert.True(((CheckBox)form.Controls["chkReminder"]).Checked);
+				Click("btnSave");
+			});
+			// Only the two file dialogs opened; neither cancel is expected to bring up a message
+			// box.
+			Assert.Equal(2, messages.Count);
+			// The file still holds "Home", so the cancelled Save did not write the form's "Work".
+			Assert.Contains("<Group>Home</Group>", File.ReadAllText("settings.xml"));
+			Assert.False(File.Exists("settings.xml.xml"));
 		}
 
 		[Fact]
@@ -360,6 +408,32 @@
 			Assert.Contains("Cannot connect to google calendar!", messages.Single());
 			Assert.False(File.Exists("SyncData.xml"));
 			Assert.Empty(OutlookItems());
+		}
+
+		[Fact]
+		public void LoadedSettingsDriveTheSync()
+		{
+			AddGoogle("Meeting", 1, 15);
+			File.WriteAllText("settings.xml", "<SyncCalendar><URL>" + url + "</URL><User>" + User + "</User><Group>Work</Group><Reminder>False</Reminder></SyncCalendar>");
+			Run(() =>
+			{
+				// The box starts checked, and the file is expected to clear it.
+				((CheckBox)form.Controls["chkReminder"]).Checked = true;
+				Click("btnLoad", "Open|" + Path.GetFullPath("settings.xml"));
+				Assert.False(((CheckBox)form.Controls["chkReminder"]).Checked);
+				// The password is never saved, so it is typed after loading.
+				form.Controls["txtPass"].Text = Pass;
+				Click("btnSync");
+				Assert.Equal("Done!", Status("statusLabel").Text);
+			});
+			// messages[0] is the Open dialog; the sync itself shows none.
+			Assert.Single(messages);
+			Outlook.AppointmentItem item = OutlookItem("Meeting");
+			Assert.Equal("Work", item.Categories);
+			// The box came from the file unchecked, so the 15-minute reminder stays out of
+			// Outlook.
+			Assert.False(item.ReminderSet);
+			Assert.Equal(1, Pairs());
 		}
 
 		[Fact]
@@ -470,5 +544,22 @@
 			Assert.Equal("changed", entry.Content.Content);
 			Assert.Equal(25, entry.Reminder.Minutes);
 		}
+
+		[Fact]
+		public void SavedSettingsLoadBackAfterCancel()
+		{
+			Run(() =>
+			{
+				Fill(url, User, Pass, "Work", true);
+				Click("btnSave", "Save|" + Path.GetFullPath("settings"));
+				// Cancel empties every field, so whatever shows afterwards came from the file.
+				Click("btnCancel");
+				Click("btnLoad", "Open|" + Path.GetFullPath("settings.xml"));
+				// Everything but the password comes back, since the file never held it.
+				Assert.Equal(new[] { url, User, "", "Work" }, Texts("txtURL", "txtUser", "txtPass", "txtCategory"));
+				Assert.True(((CheckBox)form.Controls["chkReminder"]).Checked);
+			});
+			Assert.DoesNotContain(messages, message => message.Contains("Wrong file format!"));
+		}
 	}
 }
